Let callers of the flower-frog plate geometry choose how finely curves are broken into straight pieces. Today the body outline, the plate solids and the ring accents all come out at one fixed fineness, so code that needs smoother curves for precise work, or a lighter shape for a quick check, has no way to ask for it. The choice should cover plate, ring and holes alike. A count too small to describe a round contour should be refused clearly, whatever the model holds. Callers that state no preference, and the cached template covers, must get exactly what they get now.

Every contour in this class is flattened with the same private constant, StepSegments, which is 96. The plate polygon in Solids, the outer and inner ring contours in Accents and each circle in Holes all pass it straight to FlowerFrogShapes.Polygon. None of the three public methods, Outline, Solids and Accents, takes anything but the model, so the fineness is decided before a caller gets a say.

That matters because the results serve different purposes. Outline hands its contours to NameplatePlanarGeometry.ToDomain as a body contour, where chord error ends up in the shape itself. Solids is also called directly with a model by the CAD editor view model, which spreads the result into an array of polygons for its figure checks. A count that suits a small cover picture is not necessarily right for either, and the only remedy at present is to change the constant for everybody.

I want an optional segments argument on the three public methods, defaulting to StepSegments. The existing call Solids(model) still compiles and passes 96 down the same path, so it receives the same polygons. Separate overloads would give the same result with three more methods to keep in step. One thing to check is whether any code passes these methods as method groups, since an optional parameter does not disappear there; the call I know of is a plain invocation, and I expect the others are as well.

I considered a chord tolerance in place of a count. It is a nicer unit for a caller, and for holes it would be simple because h.R is at hand. For plate.Plate and the ring contours, though, this code has no radius to work from, only shapes it passes on to Polygon. A count is what Polygon already accepts, so exposing it adds no new geometry and no new rounding decisions.

Template covers should not take part. The cache is keyed by a string, the template id, and a cover built at one fineness would be returned to someone asking for another unless the key grew. Covers are pictures of built-in templates and 96 has been the chosen value for them, so I keep them on the default and say so in the comment on the constant, which otherwise would still read as the only count there is.

The count has to reach every contour in a call. If Solids used the requested value for the plate but left Holes on the constant, a finer request would smooth the rim and leave the drilled circles as they are. So Holes gets a required segments parameter with no default, and a forgotten argument there becomes a compile error and not a quiet mismatch. In Accents the same value goes to outer, inner and holes, which also means the holes cut through the ring are flattened with the same count as the holes cut through the plate when a caller uses one count for both.

A free integer needs a lower bound. A round contour with fewer than three points has no area, and feeding that into a polygon difference could give an empty or odd result with no explanation. I set MinSegments to 3 and throw ArgumentOutOfRangeException below it. There is no upper limit: a very large count is slow but still meaningful, and any ceiling I picked would be arbitrary.

The check belongs directly after the null check, before the tests that return an empty result. Otherwise a call with 0 segments would pass silently for a model with no plate and fail only once a plate appeared. Outline needs its own check for the same reason: it returns early for an undrawable model, before it ever reaches Solids. None of the three is an iterator method, so the exception comes at the call and not at the first enumeration.

Take a hole of radius 10. Assuming Polygon spreads the count over a full turn, which is probable but still to be checked, the greatest gap between chord and circle is 10 times 1 minus cos(π/96), about 0.0054, and no caller can change that now. With the new argument, 384 brings it to roughly 0.0003 and 24 raises it to about 0.086 with a quarter of the points. Leaving the argument out gives 0.0054 as before. Passing 2 throws, even for a model whose Plate is null, while Solids on that model with the default count still returns an empty sequence.

Tests should pin down that omitting the argument and passing 96 give identical points for all three methods, ring and holes included. A plate with a hole should show both its outer rim and its hole changing point count when the value changes, which guards the pass-through to Holes. Finally, 2 should be refused and 3 accepted by each method, with the refusal also tried on a model without a plate and on an undrawable one.

@@ -2,8 +2,9 @@
  * Builds a flat cover for flower-frog templates and caches it by template id. Get returns a cached
  * result or has Create build one, and null results are cached too. Create evaluates the preset
  * model, then combines the plate solids and ring accents, and sets the cover's bounds from both
- * together. Solids and Accents subtract circular holes from polygons. Ring converts each contour
- * to float vectors.
+ * together. Solids and Accents subtract circular holes from polygons. Both of them and Outline
+ * take an optional arc segment count; covers always use the default one. Ring converts each
+ * contour to float vectors.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -22,8 +23,13 @@
 /// </summary>
 internal static class FlowerFrogCoverGeometry
 {
-    /// <summary>Число подразделений дуги.</summary>
+    /// <summary>Число подразделений дуги по умолчанию. Обложки всегда строятся
+    /// с ним: кэш различает их только по идентификатору шаблона.</summary>
     private const int StepSegments = 96;
+
+    /// <summary>Наименьшее допустимое число подразделений: круглый контур из
+    /// меньшего числа точек не имеет площади.</summary>
+    private const int MinSegments = 3;
 
     private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache = new(StringComparer.Ordinal);
 
@@ -76,9 +82,16 @@
     }
 
     /// <summary>Контур тела: ровно детали рамки. Без аксессуаров.</summary>
-    public static CadVector2[][] Outline(FlowerFrogModel model)
+    /// <param name="model">Вычисленная модель.</param>
+    /// <param name="segments">Число подразделений дуги для всех контуров.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Число подразделений меньше
+    /// <see cref="MinSegments"/>.</exception>
+    public static CadVector2[][] Outline(FlowerFrogModel model, int segments = StepSegments)
     {
         ArgumentNullException.ThrowIfNull(model);
+        // Checked here as well as in Solids, so a bad count is refused even when the model gives
+        // an empty outline.
+        ArgumentOutOfRangeException.ThrowIfLessThan(segments, MinSegments);
         // Unlike Create, this also requires Drawable, so a valid but undrawable model yields an
         // empty outline.
         if (!model.Drawable || model.Plate is null)
@@ -86,31 +99,42 @@
             return [];
         }
 
-        var solids = Solids(model).ToArray();
+        var solids = Solids(model, segments).ToArray();
         return solids.Length == 0
             ? []
             : NameplatePlanarGeometry.ToDomain(solids);
     }
 
     /// <summary>Пластина минус отверстия.</summary>
-    public static IEnumerable<Vector2[]> Solids(FlowerFrogModel model)
+    /// <param name="model">Вычисленная модель.</param>
+    /// <param name="segments">Число подразделений дуги для пластины и отверстий.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Число подразделений меньше
+    /// <see cref="MinSegments"/>.</exception>
+    public static IEnumerable<Vector2[]> Solids(FlowerFrogModel model, int segments = StepSegments)
     {
         ArgumentNullException.ThrowIfNull(model);
+        ArgumentOutOfRangeException.ThrowIfLessThan(segments, MinSegments);
         if (model.Plate is not { } plate)
         {
             return [];
         }
 
         return NameplatePlanarGeometry.Difference(
-            [Ring(FlowerFrogShapes.Polygon(plate.Plate, false, StepSegments))],
-            Holes(plate));
+            [Ring(FlowerFrogShapes.Polygon(plate.Plate, false, segments))],
+            Holes(plate, segments));
     }
 
     /// <summary>Кольцо рамки: внешний контур O минус внутренний контур I,
     /// затем минус отверстия.</summary>
-    public static IEnumerable<Vector2[]> Accents(FlowerFrogModel model)
+    /// <param name="model">Вычисленная модель.</param>
+    /// <param name="segments">Число подразделений дуги для обоих контуров кольца
+    /// и отверстий.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Число подразделений меньше
+    /// <see cref="MinSegments"/>.</exception>
+    public static IEnumerable<Vector2[]> Accents(FlowerFrogModel model, int segments = StepSegments)
     {
         ArgumentNullException.ThrowIfNull(model);
+        ArgumentOutOfRangeException.ThrowIfLessThan(segments, MinSegments);
         // The pattern requires RingOn plus both contours, so a missing contour means no accents
         // rather than a partial ring.
         if (model.Plate is not { RingOn: true, RingO: { } outer, RingI: { } inner })
@@ -122,15 +146,17 @@
         // ring.
         return NameplatePlanarGeometry.Difference(
             NameplatePlanarGeometry.Difference(
-                [Ring(FlowerFrogShapes.Polygon(outer, false, StepSegments))],
-                [Ring(FlowerFrogShapes.Polygon(inner, false, StepSegments))]),
-            Holes(model.Plate));
+                [Ring(FlowerFrogShapes.Polygon(outer, false, segments))],
+                [Ring(FlowerFrogShapes.Polygon(inner, false, segments))]),
+            Holes(model.Plate, segments));
     }
 
-    private static IEnumerable<Vector2[]> Holes(FlowerFrogPlate m)
+    // No default for segments here: holes must be flattened with the same count as the contour
+    // they are cut from.
+    private static IEnumerable<Vector2[]> Holes(FlowerFrogPlate m, int segments)
     {
         return m.Holes.Select(h =>
-            Ring(FlowerFrogShapes.Polygon(FlowerFrogShapes.Circle(h.X, h.Y, h.R), false, StepSegments)));
+            Ring(FlowerFrogShapes.Polygon(FlowerFrogShapes.Circle(h.X, h.Y, h.R), false, segments)));
     }
 
     private static Vector2[] Ring(IEnumerable<(double X, double Y)> points)
